PlotTabItem repeats the same steps in several places, so a fix in one copy can easily miss the other. The two "show all" flags, for the chart's pen list and the pattern list, have identical setters. Every chart format moves the shared chart control into its host in the same way, but the pattern format spells that out by hand. The table builder writes two nearly identical row loops, each with its own progress reporting. I want each of these steps written once, with no change in what the tab shows, notifies or reports.

The class has three spots where the same small procedure appears more than once. Each one is a place where a later fix could land in one copy and miss the other. None of them is a bug today, which makes this a good moment to fold them together before they drift apart.

The first is the pair of flags isShowAll and isShowAllPattern. Both setters store the value in their backing field. Both then walk PlotPens, call NotifyPropertyChanged on every PlotPenSetup with a pen-level property name, and finally raise their own name. Only the field and the two strings differ: "isShowRow"/"isShowAll" in one, "isShowRowPattern"/"isShowAllPattern" in the other. I will give them one private helper that takes the field by ref, the value, the pen property name and the tab property name. Each setter shrinks to a single call. Passing a backing field by ref is ordinary C#, and neither setter does anything beyond those three steps, so nothing is lost. The getters stay as they are. PlotPenSetup reads isShowAll and isShowAllPattern directly, and those reads keep their names and results.

The second is placing the shared chart controls. Show(Element) detaches the element from whatever ContentControl holds it, sets its DataContext to this tab, and makes it the tab's Content. The Pattern branch of Plot() first calls Show(PatternPlot.patternPlot). Then it repeats the same three steps by hand for ChartControl.chartControl: Detach, DataContext = this, and assignment to PatternPlot.patternPlot.gbChartControl.Content. The only difference is the host. I will turn Show into a method that also takes the host ContentControl, and fold Detach into it. The TimeStrip, XY and Pattern branches then all use it. gbChartControl is probably a GroupBox, which derives from ContentControl, so it can be passed as the host. The existing code already assigns its Content, so that part is certain. I also considered keeping Show as a wrapper that calls the new method with this, but then there would be two names for one operation. I prefer a single method and an explicit host.

The order of operations stays the same as in both current copies: detach, set DataContext, assign Content. Two edge cases matter. If the element is already in the target host, the parent is that host: its Content is cleared and then set back, exactly as before. If the element sits in another tab, that tab loses it, which is the documented intent: "each is taken from the tab or box that last held it". I keep that comment on the merged method and add that the element goes into the given host, so the comment stays true.

The third and largest spot is BwTable_DoWork. The isSingleTime branch and the per-pen branch both run `for r` up to a count. Each creates a row with table.NewRow(), fills it, adds it with table.Rows.Add, and reports progress with `if (r % 1000 == 0) bwTable.ReportProgress(100 * r / count)`. The count is times.Length in one branch and count in the other. Only the filling differs. I will pull the loop into a helper that takes the table, the row count and an Action<DataRow, int> that fills one row. The two branches then shrink to their fill lambdas.

I looked at the alternative of merging the two branches into one loop with a mode switch inside. That would blur two genuinely different table layouts. The `Time` plus one-value-per-pen layout and the time/value-pair-per-pen layout each have their own column setup above the loop. Sharing only the row mechanics keeps each layout readable.

Inside the per-pen fill, the `continue` that skips pens with r or fewer points still works. It belongs to the inner `for i` loop, which now lives inside the lambda, so it skips to the next pen just as before. The closures capture pens, times and time. These are locals of BwTable_DoWork that are not modified after the lambdas are created, so there is no capture surprise. The helper runs on the worker thread, same as the loops do now, and calls bwTable.ReportProgress as before. WorkerReportsProgress is set to true on the field, so the call stays valid. MainWindow subscribes to bwTable.ProgressChanged and gets exactly the same sequence of percentages.

Here is an example. In isSingleTime mode, suppose the pen with the most points has 2500. Today the loop reports progress at r = 0, 1000 and 2000, that is 0, 40 and 80, and adds 2500 rows. With the helper the count passed is times.Length = 2500, and the same three reports and 2500 rows result. In the per-pen mode, take pens with 3 and 5 points. count is 5. Rows 3 and 4 leave the first pen's two columns empty (DBNull) and fill the second pen's, and the only report is 0 at r = 0. The helper gives the same result.

Zero counts deserve a check. If there are no pens, times is an empty array and count is 0. The helper's loop never runs, so there are no rows and no ReportProgress call. The division by zero stays unreachable, as it is today. e.Result is still the table, with the same columns, names T0/V0… and captions, because the column code is untouched.

For the flags, take a tab with three pens where isShowAll is set to true. Today _isShowAll becomes true, each of the three pens raises "isShowRow", and the tab raises "isShowAll". Through the helper the field is written first, then the same three pen notifications run in PlotPens order, then the tab notification. Pen bindings that re-read isShowRow see the new value, because the field is set before they are notified. That ordering is why the helper must assign before it notifies, and it does.

Nothing public changes. PlotPens, bwTable, isShown, PlotFormat, isShowAll, isShowAllPattern, Groups, Group, XPen, Plot, PlotXY and Clear keep their signatures. The removed Show and Detach were private and used only inside this class. No stored format is involved, since clsSetup writes PlotFormat and the XPen index, not these internals.

A test should pin down three things. Setting either show-all flag must raise the pen-level name on every pen and then the tab-level name once. Switching a tab to Pattern must leave ChartControl.chartControl as the content of gbChartControl with its DataContext set to the tab, and a later switch back to TimeStrip must take it out of the box again. The table worker, for both isSingleTime settings, must produce the same rows, cells and progress values as before, including the empty-pen case.

@@ -74,26 +74,23 @@
         public bool isShowAll
         {
             get { return _isShowAll; }
-            set
-            {
-                _isShowAll = value;
-                foreach (PlotPenSetup ps in PlotPens)
-                    ps.NotifyPropertyChanged("isShowRow");
-                NotifyPropertyChanged("isShowAll");
-            }
+            set { SetShowAll(ref _isShowAll, value, "isShowRow", "isShowAll"); }
         }
 
         private bool _isShowAllPattern;
         public bool isShowAllPattern
         {
             get { return _isShowAllPattern; }
-            set
-            {
-                _isShowAllPattern = value;
-                foreach (PlotPenSetup ps in PlotPens)
-                    ps.NotifyPropertyChanged("isShowRowPattern");
-                NotifyPropertyChanged("isShowAllPattern");
-            }
+            set { SetShowAll(ref _isShowAllPattern, value, "isShowRowPattern", "isShowAllPattern"); }
+        }
+
+        /// <summary>Sets a show-all flag, then has every pen notify its row property and the tab notify the flag.</summary>
+        private void SetShowAll(ref bool Field, bool Value, string PenProperty, string PropertyName)
+        {
+            Field = Value;
+            foreach (PlotPenSetup ps in PlotPens)
+                ps.NotifyPropertyChanged(PenProperty);
+            NotifyPropertyChanged(PropertyName);
         }
 
         /// <summary>"Select" (each pen as set), "All", "None", then the pens' group names.</summary>
@@ -155,20 +152,18 @@
             switch (PlotFormat)
             {
                 case enumPlotFormat.TimeStrip:
-                    Show(ChartControl.chartControl);
+                    Place(ChartControl.chartControl, this);
                     break;
                 case enumPlotFormat.XY:
-                    Show(XYChartControl.chartControl);
+                    Place(XYChartControl.chartControl, this);
                     XPen = XPen != null && PlotPens.Contains(XPen) ? XPen : PlotPens.FirstOrDefault();
                     XYChartControl.chartControl.XSpan.Xpen = XPen;
                     if (XPen != null) XYChartControl.chartControl.XAxisPlot.Title = XPen.Pen.Label;
                     PlotXY();
                     break;
                 case enumPlotFormat.Pattern:
-                    Show(PatternPlot.patternPlot);
-                    Detach(ChartControl.chartControl);
-                    ChartControl.chartControl.DataContext = this;
-                    PatternPlot.patternPlot.gbChartControl.Content = ChartControl.chartControl;
+                    Place(PatternPlot.patternPlot, this);
+                    Place(ChartControl.chartControl, PatternPlot.patternPlot.gbChartControl);
                     PatternPlot.patternPlot.SetCount();
                     PatternPlot.patternPlot.Plot();
                     break;
@@ -180,17 +175,12 @@
             }
         }
 
-        /// <summary>The charts are single controls: each is taken from the tab or box that last held it.</summary>
-        private void Show(FrameworkElement Element)
-        {
-            Detach(Element);
+        /// <summary>The charts are single controls: each is taken from the tab or box that last held it and put in Host, showing this tab.</summary>
+        private void Place(FrameworkElement Element, ContentControl Host)
+        {
+            if (Element.Parent is ContentControl parent) parent.Content = null;
             Element.DataContext = this;
-            Content = Element;
-        }
-
-        private static void Detach(FrameworkElement Element)
-        {
-            if (Element.Parent is ContentControl parent) parent.Content = null;
+            Host.Content = Element;
         }
 
         /// <summary>Each shown pen's XY line pairs its values with the X pen's value at the same time.</summary>
@@ -241,18 +231,15 @@
                 for (int i = 0; i < pens.Count; i++)
                     table.Columns.Add("V" + i, typeof(double)).Caption = pens[i].Label;
                 SeriesPoint[] times = pens.Count > 0 ? pens.OrderByDescending(t => t.PointLineSeries.PointCount).First().PointLineSeries.Points : new SeriesPoint[0];
-                for (int r = 0; r < times.Length; r++)
+                AddRows(table, times.Length, (row, r) =>
                 {
-                    DataRow row = table.NewRow();
                     row[0] = time(times[r].X);
                     for (int i = 0; i < pens.Count; i++)
                     {
                         double? v = pens[i].ValueAt(times[r].X);
                         if (v != null) row[i + 1] = v.Value;
                     }
-                    table.Rows.Add(row);
-                    if (r % 1000 == 0) bwTable.ReportProgress(100 * r / times.Length);
-                }
+                });
             }
             else
             {
@@ -262,9 +249,8 @@
                     table.Columns.Add("V" + i, typeof(double)).Caption = pens[i].Label;
                 }
                 int count = pens.Count > 0 ? pens.Max(t => t.PointLineSeries.PointCount) : 0;
-                for (int r = 0; r < count; r++)
+                AddRows(table, count, (row, r) =>
                 {
-                    DataRow row = table.NewRow();
                     for (int i = 0; i < pens.Count; i++)
                     {
                         SeriesPoint[] points = pens[i].PointLineSeries.Points;
@@ -272,11 +258,21 @@
                         row[2 * i] = time(points[r].X);
                         row[2 * i + 1] = points[r].Y;
                     }
-                    table.Rows.Add(row);
-                    if (r % 1000 == 0) bwTable.ReportProgress(100 * r / count);
-                }
+                });
             }
             e.Result = table;
+        }
+
+        /// <summary>Adds Count rows to Table, each filled by Fill with its index, and reports the progress every 1000 rows.</summary>
+        private void AddRows(DataTable Table, int Count, Action<DataRow, int> Fill)
+        {
+            for (int r = 0; r < Count; r++)
+            {
+                DataRow row = Table.NewRow();
+                Fill(row, r);
+                Table.Rows.Add(row);
+                if (r % 1000 == 0) bwTable.ReportProgress(100 * r / Count);
+            }
         }
     }
 }
